Reading the package/dose mapping table fails completely if a coding system gives two countable dose units, say Tablett and Tyggetablett, the same code. Those units all map one to one anyway, so the overlap should be harmless and every conversion should keep working. Clashing package size units must still fail.

AllMappings builds its whole table on each read, and the Stk part adds eight dose units with Add semantics. If two of those units compare equal, the second one throws ArgumentException and the getter returns nothing. The damage goes beyond Stk: a caller who only wants L to Ml with factor 1000 gets the same exception, because all the mappings are built together. Both converters, dose to package and package to dose, derive from ConverterBase, so both are probably exposed.

The clash carries no real conflict. Every Stk entry holds the same value, a null form and a factor of 1, so it does not matter which of two equal units supplies it. Setting the entries by index says exactly that: a repeated key writes the same value again. Checking for the key before each Add would give the same result with more code, and dropping one of the units would break coding systems where the two are distinct. Index initializers need C# 6, so the project's language level has to be checked.

I don't want the same leniency for the package size units. L carries 1000 and Ml carries 1 with a limit to Mikstur, so if those two compared equal, the later one would silently win and give wrong quantities. That case should keep throwing, and the comment on the getter has to spell out the difference, since its present wording covers every dictionary.

Take Tablett and Tyggetablett as equal values. Today the read throws when it reaches Tyggetablett; afterwards Stk holds seven entries, and looking up either unit gives a null form and 1. With eight distinct units, Stk holds the same eight entries before and after. A null unit is still rejected as a key. Tests should pin down the equal pair, the eight distinct units, and the exception when L and Ml compare equal.

@@ -26,8 +26,10 @@
                 // A new table is built on every read, so each converter call that reads
                 // AllMappings twice builds it twice. L maps to Ml with factor 1000 for any form,
                 // Ml maps to Ml with factor 1 only for Mikstur, and Stk maps each listed countable
-                // dose unit one to one. The initializer calls Add, so two keys that compare equal
-                // in one dictionary throw ArgumentException when the property is read.
+                // dose unit one to one. The Stk entries are set by index, so dose units that
+                // compare equal share one entry, which is safe because all the values are the same.
+                // The outer table is filled with Add, so two package size units that compare equal
+                // still throw ArgumentException when the property is read.
                 return new Dictionary<CodedValue, Dictionary<CodedValue, Tuple<CodedValue, int>>>
                 {
                     {
@@ -48,14 +50,14 @@
                         codingSystems.PackageSizeUnit.Stk,
                         new Dictionary<CodedValue, Tuple<CodedValue, int>>
                         {
-                            { codingSystems.DoseringEnhet.Kapsel, new Tuple<CodedValue, int>(null, 1) },
-                            { codingSystems.DoseringEnhet.Klyster, new Tuple<CodedValue, int>(null, 1) },
-                            { codingSystems.DoseringEnhet.Stikkpille, new Tuple<CodedValue, int>(null, 1) },
-                            { codingSystems.DoseringEnhet.Tablett, new Tuple<CodedValue, int>(null, 1) },
-                            { codingSystems.DoseringEnhet.Plaster, new Tuple<CodedValue, int>(null, 1) },
-                            { codingSystems.DoseringEnhet.Tyggetablett, new Tuple<CodedValue, int>(null, 1) },
-                            { codingSystems.DoseringEnhet.Vagitorie, new Tuple<CodedValue, int>(null, 1) },
-                            { codingSystems.DoseringEnhet.Vaginalring, new Tuple<CodedValue, int>(null, 1) }
+                            [codingSystems.DoseringEnhet.Kapsel] = new Tuple<CodedValue, int>(null, 1),
+                            [codingSystems.DoseringEnhet.Klyster] = new Tuple<CodedValue, int>(null, 1),
+                            [codingSystems.DoseringEnhet.Stikkpille] = new Tuple<CodedValue, int>(null, 1),
+                            [codingSystems.DoseringEnhet.Tablett] = new Tuple<CodedValue, int>(null, 1),
+                            [codingSystems.DoseringEnhet.Plaster] = new Tuple<CodedValue, int>(null, 1),
+                            [codingSystems.DoseringEnhet.Tyggetablett] = new Tuple<CodedValue, int>(null, 1),
+                            [codingSystems.DoseringEnhet.Vagitorie] = new Tuple<CodedValue, int>(null, 1),
+                            [codingSystems.DoseringEnhet.Vaginalring] = new Tuple<CodedValue, int>(null, 1)
                         }
                     }
                 };
